The sword bandit's swings can only be tuned by changing code. Which attack ids show a slash, which pooled effect is used, where it appears, how long it lasts, which clips a swing may play and how often it stays silent are all fixed in the controller. A designer who adds a third swing or a bandit variant is stuck. Make all of this editable per bandit in the inspector, allowing several effects for one attack id. Bandits nobody has touched must look and sound as they do today, including the odds of a silent swing.

WeaponEffect switches on the attack id and has two cases. Both spawn "BanditMeleeAttack" from the Enemies pool, parented to the damage collider, at the collider's position plus 0.3 on z, with identity rotation. The only thing that differs is the despawn delay: 0.3 for id 1 and 0.45 for id 2. So two long, nearly identical spawn lines exist to carry one different number, and any third swing means copying them again.

AttackSound has the same shape. It rolls 0 to 3, treats 0 as silence and maps 1, 2 and 3 to clips 0, 1 and 2. The silent share, one roll in four, is a side effect of how the switch is laid out, so changing the clip set or making the bandit quieter means editing cases and the upper bound together.

What is really needed is data, not more branches. I describe a slash as a small serializable class holding the attack id, the pool item name, the offset and the lifetime, and I give the controller an array of them. Unity serializes a private nested class as long as it is marked serializable and the field carries SerializeField, so nothing has to become public on the controller itself.

A simpler route would be to keep the switch, fold the shared spawn into a helper and expose two lifetime floats. That removes the duplication but still leaves the set of ids closed, which is the main limit. A ScriptableObject per attack would also work, but it needs assets created and assigned before any bandit shows a slash again, and that is too much ceremony for four values per swing. An inline array with defaults keeps everything on the prefab.

The defaults carry the compatibility. Existing prefabs and scene objects have no stored values for these new fields, so Unity leaves the field initializers in place when it loads them. The class defaults to "BanditMeleeAttack", an offset of (0, 0, 0.3) and a lifetime of 0.3, and the array starts with an entry for id 1 and one for id 2 that raises the lifetime to 0.45. WeaponEffect(2) therefore spawns at the collider's position plus (0, 0, 0.3) and despawns after 0.45 seconds, exactly as the second case does now.

An id without an entry has to stay harmless, because animation clips call these methods with whatever number is typed into the event. WeaponEffect(3) falls through the switch today and does nothing; with the default array the loop finds no match and also does nothing. Once someone adds an entry with id 3, the same call spawns that effect. I deliberately do not stop at the first match, so two entries sharing an id both spawn, which allows a slash to be layered with a second effect. With the defaults each id occurs once, so that freedom changes nothing for current bandits.

I keep the offset in world space and the rotation at identity. Adding the offset to the collider's position ignores which way the bandit faces, and one could argue for turning it with the collider. But z may well be serving as draw depth here, and rotating it would change how every existing slash looks. The comment on the class says that the offset runs along world axes, so nobody tunes it under the wrong assumption.

For the sound I considered a silence probability between 0 and 1, compared with a random float. It reads nicely in the inspector, but the current odds come from equal integer rolls, and I would rather preserve them exactly than approximate them. Instead I store a clip list of 0, 1, 2 and a count of silent rolls, 1 by default, and roll across the sum of the two. Anything past the end of the clip list is silent.

Concretely, the range is still 0 to 3 with the defaults. Today a roll of 0 is silent and a roll of 1 plays clip 0; afterwards a roll of 0 plays clip 0 and a roll of 3 is silent. Each clip and the silence keep one chance in four, so only the numbering of the outcomes moves. If the designer removes every clip and also sets the silent rolls to 0, the range collapses to 0, 0, which Unity answers with 0; the comparison with a length of 0 fails and nothing plays. A range attribute keeps the silent count from going negative in the inspector, where it would cut clips off the end of the list.

WeaponEffect and AttackSound keep their names and signatures, because animation events bind to methods by name. Clip numbers typed into the list still go straight to Audio.PlayAudioClip, so they must exist in that bandit's audio setup; I leave that check where it is. DeathSound stays outside this work, since the need is about swings. The summary on WeaponEffect and the file's opening comment both have to change, as the first states fixed ids and durations that become mere defaults.

A test should pin the defaults first: ids 1 and 2 each spawn one effect with lifetimes of 0.3 and 0.45, and id 3 spawns none. Next, an added entry for id 3 should spawn its own pool item at its own offset, and two entries with one id should give two spawns. For the sound, an empty clip list should never play anything, a silent count of 0 should always play a listed clip, and the default setup should only ever choose clips 0, 1 or 2 or stay quiet.

@@ -1,17 +1,40 @@
 /*
  * Sword bandit that toggles its child damage collider with the base one, spawns pooled slash
- * effects and plays random attack and death sounds from animation events.
+ * effects and plays random attack and death sounds from animation events. The slash effects and
+ * the attack sounds are tuned per bandit in the inspector.
  */
 using UnityEngine;
 using com.cyvonex.Client.Pooling;
 
 public class BanditMeleeController : EnemyController {
+
+    /// <summary>
+    /// One pooled effect shown for an attack id. The offset is along world axes, lifetime in seconds.
+    /// </summary>
+    [System.Serializable]
+    private class SlashEffect
+    {
+        public int attackId;
+        public string poolItem = "BanditMeleeAttack";
+        public Vector3 offset = new Vector3(0f, 0f, 0.3f);
+        public float lifetime = 0.3f;
+    }
     
     /// <summary>
     /// Found among children in Awake; both collider overrides and WeaponEffect rely on it being
     /// present.
     /// </summary>
     private BanditMeleeDamageController _damageCollider;
+
+    [SerializeField] private SlashEffect[] _slashEffects =
+    {
+        new SlashEffect { attackId = 1, lifetime = 0.3f },
+        new SlashEffect { attackId = 2, lifetime = 0.45f }
+    };
+
+    // Each clip index and each silent roll is equally likely on a swing.
+    [SerializeField] private int[] _attackClips = { 0, 1, 2 };
+    [SerializeField, Range(0, 10)] private int _silentAttackRolls = 1;
 
     protected override void Awake()
     {
@@ -33,41 +56,30 @@
     }
 
     /// <summary>
-    /// Both ids spawn the same effect as a child of the damage collider, 0.3 units along world z;
-    /// id 1 lasts 0.3 seconds, id 2 lasts 0.45, and any other id does nothing.
+    /// Spawns every slash effect set up for the id as a child of the damage collider; an id
+    /// without an entry does nothing.
     /// </summary>
     public void WeaponEffect(int attackId)
     {
-        switch(attackId)
+        foreach(SlashEffect effect in _slashEffects)
         {
-            case 1:
-                GameObject _spawnEffect = PoolController.Instance.Pools[PoolType.Enemies].Spawn("BanditMeleeAttack", _damageCollider.transform, _damageCollider.transform.position + new Vector3(0f, 0f, 0.3f), Quaternion.identity);
-                PoolController.Instance.Pools[PoolType.Enemies].Despawn(_spawnEffect, 0.3f);
-                break;
-            case 2:
-                GameObject _spawnEffect2 = PoolController.Instance.Pools[PoolType.Enemies].Spawn("BanditMeleeAttack", _damageCollider.transform, _damageCollider.transform.position + new Vector3(0f, 0f, 0.3f), Quaternion.identity);
-                PoolController.Instance.Pools[PoolType.Enemies].Despawn(_spawnEffect2, 0.45f);
-                break;
+            if(effect.attackId != attackId)
+            {
+                continue;
+            }
+
+            GameObject _spawnEffect = PoolController.Instance.Pools[PoolType.Enemies].Spawn(effect.poolItem, _damageCollider.transform, _damageCollider.transform.position + effect.offset, Quaternion.identity);
+            PoolController.Instance.Pools[PoolType.Enemies].Despawn(_spawnEffect, effect.lifetime);
         }
     }
 
     public void AttackSound()
     {
-        // Four outcomes: roll 0 is silent, rolls 1–3 play clips 0–2.
-        int r = UnityEngine.Random.Range(0, 4);
-        switch(r)
+        // Rolls past the end of the clip list are silent.
+        int r = UnityEngine.Random.Range(0, _attackClips.Length + _silentAttackRolls);
+        if(r < _attackClips.Length)
         {
-            case 0:
-                break;
-            case 1:
-                Audio.PlayAudioClip(0);
-                break;
-            case 2:
-                Audio.PlayAudioClip(1);
-                break;
-            case 3:
-                Audio.PlayAudioClip(2);
-                break;
+            Audio.PlayAudioClip(_attackClips[r]);
         }
     }
 
